The digital balance accepts any load. Stations can choose how many decimals it shows but not how much it can weigh, so an analytical balance calmly settles on a mass no such instrument could take. Let a balance be given an optional maximum load, container included. Over it, the LCD shows dashes, the reading never counts as stable, tare does nothing, and other code can learn when the limit is crossed either way. A limited balance also shows on its LCD how much of its range is used. Balances given no limit must behave exactly as today.

The balance models precision but not range. Its tooltip for decimals distinguishes an analytical balance from a bench scale, yet the only thing that separates the two at runtime is the number of digits printed. Whatever gross mass it holds, Update eases the display toward Net, and IsStable turns true once the difference is within stabilityEpsilon. Nothing in that path ever asks whether the pan could carry the load, so no experiment can teach that a fine balance has a small range.

The missing piece is one number, the largest gross load, and a state derived from it. I put it on DigitalScale as a public field next to stabilityEpsilon, because it is behaviour in the same sense as settleSpeed and decimals, and I let both Scale builders take it as a last optional argument. Zero means no limit. That default matters: existing calls pass nothing for it, and with zero the overload test is false whatever the mass is, so easing, text, colours and events all follow the same path as before.

The limit has to be compared with gross and not with Net. Tare only shifts the zero; the beaker still presses on the pan. Take a balance meant to carry 200 g, with a 120 g beaker tared and 81 g added. Today Net is 81, the LCD at two decimals settles on 81.00 in whichever numerals are on, IsStable becomes true and Stabilised is raised with 81. With a capacity of 200 the gross load is 201, so the LCD shows five dashes and IsStable stays false. Comparing Net would have let that through.

The comparison leaves a small margin, the existing stabilityEpsilon of 0.0015. AddMass accumulates floats, so a load built up in many small portions to exactly 200 can land a hair above it. Flagging that as an overload would look like a bug to a player who did precisely what was asked. The margin is far smaller than any step a player would take on purpose, and reusing the epsilon avoids a second tolerance to tune.

Folding the overload into IsStable, and not only into the display, is the key decision. MolarMassBench refuses to go on while station.Scale.IsStable is false, so a station of that kind rejects an overloaded reading without learning anything new. If only the text changed, the internal number would still settle behind the dashes, and code waiting for stability would accept a value the player cannot read. Stabilised follows the same property, so it stays silent as well.

I also considered clamping the mass in SetMass and AddMass. That would be wrong: the balance would then report a plausible but false number at its limit, and an AddMass with a negative amount would subtract from the clamped figure and not from the real one. Keeping the true gross mass and changing only what the instrument reports is simpler and stays correct when the load comes off again. MassChanged therefore keeps reporting the real Net even when the LCD cannot.

While the pan is overloaded I freeze the eased value. If it kept easing toward Net behind the dashes, returning to a normal load would make the digits count down from a huge number that was never on screen. Frozen, the display resumes from the last reading it really showed. Suppose the scale has settled at 50 with a capacity of 200, and 250 is set for a while. Today the digits climb to 250 and come back; under the new behaviour the LCD shows dashes and then 50 again at once when 50 is set, and Stabilised is raised again with 50 because the reading was unstable in between.

Start needs one matching decision. It normally begins at Net to avoid a climb, but gross mass is serialized, so a scene can begin with too much on the pan. In that case there is no last valid reading, and I begin at 0, so removing the excess counts up from zero and not down from the overload.

Tare must be refused over the limit. As it stands it copies gross into the offset, sets the display to 0 and raises MassChanged. During an overload that would destroy the last good reading and silently move the zero to a load the balance has not measured. Returning early leaves offset, display and events alone, and skipping MassChanged is right because Net has not moved. ClearPan needs no change, since a gross mass of 0 ends the overload by itself.

For notification I add an event carrying a bool, raised from Update in the same spirit as Stabilised. Checking in Update and not in the setters covers every way the state can change, including someone altering the public capacity at runtime or a scene that starts overloaded. It also means that going over and back within one frame raises nothing, which is fair because no player could have seen it. I raise it before easing and evaluate the state again afterwards, so a handler that empties the pan straight away gets a consistent frame.

On the LCD, the dashes bypass BnNum.Digits, as there are no digits to convert, and they take accentWarm so that they stand apart from both the settled and the settling colours. The three-dot status is blanked in this state, because it says "wait" and waiting does not help here. The stability dot needs nothing: it already turns accentWarm whenever IsStable is false. Without a theme the dashes still appear, just in the colour the label was built with.

A limit the player meets only by breaking it is poor teaching, so a limited balance also gets a thin strip along the bottom of the screen showing the share of capacity in use. At 50 g on a 200 g balance it fills a quarter of the width; at or above the limit it is full, and a negative gross load leaves it empty. It is 4 units high, which clears the status label above, whose lower offset is probably still 6. It follows gross directly and does not ease, so taring leaves it where it is, which is exactly the point it should make.

The strip is driven by its right-hand anchor, with the left anchor and pivot at the corner, so no sprite or fill mode is required. The builder creates it only when a capacity above zero is given, and Bind takes it as an optional last argument, so any call with the present five arguments still compiles. A DigitalScale set up by hand can leave it empty and still get the dashes and the event.

Tests should pin the boundary first: with a capacity of 200, a load of 200 is accepted and 201 is not. They should check that a tared container counts toward the limit, that Tare over the limit changes neither Net nor the displayed value, and that the crossing event is raised once in each direction over several frames. Most important is the unlimited case, where a very large mass must still settle, report stable and raise Stabilised as it does now. How legible the strip is at the panel's world scale still has to be checked in the scene.

@@ -57,7 +57,7 @@
     public DigitalScale Scale(Transform parent, string name, Vector3 localPos,
                               int decimals = 2, float width = 0.34f,
                               Mesh bodyMesh = null, Material bodyMaterial = null,
-                              PanSide panSide = PanSide.Back) {
+                              PanSide panSide = PanSide.Back, float capacityGrams = 0f) {
         // Every part below is parented under this root, so moving the returned component's
         // transform moves the whole balance.
         GameObject go = _f.Scope.New(name, parent);
@@ -116,16 +116,32 @@
         // 3.
         DigitalScale s = go.AddComponent<DigitalScale>();
         s.decimals = decimals;
-        s.Bind(readout, unit, status, dot, _theme);
+        s.capacityGrams = capacityGrams;
+
+        // Only a balance with a limit gets the load strip: 4 high, along the bottom edge of the
+        // screen. Its left end is pinned to the corner and DigitalScale moves its right anchor,
+        // so it starts out with no width.
+        Image loadBar = null;
+        if (capacityGrams > 0f) {
+            RectTransform barRt = _ui.Rect("LoadBar", screen, Vector2.zero, Vector2.zero,
+                                           Vector2.zero, Vector2.zero);
+            barRt.pivot = Vector2.zero;
+            barRt.sizeDelta = new Vector2(0f, 4f);
+            barRt.anchoredPosition = Vector2.zero;
+            loadBar = barRt.gameObject.AddComponent<Image>();
+            loadBar.color = Accent; loadBar.raycastTarget = false;
+        }
+        s.Bind(readout, unit, status, dot, _theme, loadBar);
         return s;
     }
 
     /// <summary>The scale with its pan on the given side: the LCD sits on the other edge.</summary>
     public DigitalScale Scale(Transform parent, string name, Vector3 localPos, PanSide panSide,
-                              float width = 0.34f, Mesh bodyMesh = null, Material bodyMaterial = null) {
+                              float width = 0.34f, Mesh bodyMesh = null, Material bodyMaterial = null,
+                              float capacityGrams = 0f) {
         // Forwards with two decimals. Only the argument order differs, so callers can choose the
         // pan side without giving a decimal count.
-        return Scale(parent, name, localPos, 2, width, bodyMesh, bodyMaterial, panSide);
+        return Scale(parent, name, localPos, 2, width, bodyMesh, bodyMaterial, panSide, capacityGrams);
     }
 
     /// <summary>
@@ -370,12 +386,16 @@
     public float settleSpeed = 7f;
     [Tooltip("Reading is STABLE when it is within this of the true mass.")]
     public float stabilityEpsilon = 0.0015f;
+    [Tooltip("Largest gross load in grams, container included. Above it the LCD shows dashes. 0 means no limit.")]
+    public float capacityGrams = 0f;
 
     [Header("Display")]
     [SerializeField] TMP_Text readout;
     [SerializeField] TMP_Text unitLabel;
     [SerializeField] TMP_Text statusLabel;
     [SerializeField] Image stabilityDot;
+    [Tooltip("Strip that widens with the share of the capacity in use. Optional.")]
+    [SerializeField] Image loadBar;
     [SerializeField] NotebookTheme theme;
 
     [Header("State")]
@@ -385,26 +405,51 @@
     /// </summary>
     private float _displayed;
     private bool _wasStable;
+    /// <summary>
+    /// The overload state last announced, so OverloadChanged fires only when the limit is crossed.
+    /// </summary>
+    private bool _wasOverloaded;
+    /// <summary>Shown in place of the digits while the load is over the capacity.</summary>
+    private const string OverloadText = "-----";
     public event System.Action<float> Stabilised, MassChanged;
+    /// <summary>
+    /// Raised from Update: true when the load goes over the capacity, false when it is back within.
+    /// </summary>
+    public event System.Action<bool> OverloadChanged;
 
     public float Gross     { get { return grossMass; } }
     public float Net       { get { return grossMass - tareOffset; } }
     public float Displayed { get { return _displayed; } }
     /// <summary>
+    /// Tests gross, not Net, because a tared container still loads the pan. The epsilon keeps
+    /// rounding in AddMass from tipping a load of exactly the capacity over the limit.
+    /// </summary>
+    public bool IsOverloaded {
+        get { return capacityGrams > 0f && grossMass > capacityGrams + stabilityEpsilon; }
+    }
+    /// <summary>Share of the capacity in use, from 0 to 1. Always 0 without a limit.</summary>
+    public float LoadFraction {
+        get { return capacityGrams > 0f ? Mathf.Clamp01(grossMass / capacityGrams) : 0f; }
+    }
+    /// <summary>
     /// Compares the eased display, not the mass, so right after a change IsStable stays false until
-    /// the display settles within stabilityEpsilon.
-    /// </summary>
-    public bool IsStable   { get { return Mathf.Abs(_displayed - Net) <= stabilityEpsilon; } }
-
-    public void Bind(TMP_Text readoutLabel, TMP_Text unit, TMP_Text status, Image dot, NotebookTheme t) {
+    /// the display settles within stabilityEpsilon. An overloaded scale is never stable.
+    /// </summary>
+    public bool IsStable {
+        get { return !IsOverloaded && Mathf.Abs(_displayed - Net) <= stabilityEpsilon; }
+    }
+
+    public void Bind(TMP_Text readoutLabel, TMP_Text unit, TMP_Text status, Image dot, NotebookTheme t,
+                     Image load = null) {
         readout = readoutLabel; unitLabel = unit; statusLabel = status;
-        stabilityDot = dot; theme = t;
-    }
-    /// <summary>
-    /// Starting from Net avoids an initial climb. Because _wasStable starts false, if the reading
-    /// is stable at the first Update, Stabilised fires once with the starting net mass.
-    /// </summary>
-    void Start() { _displayed = Net; Refresh(true); }
+        stabilityDot = dot; theme = t; loadBar = load;
+    }
+    /// <summary>
+    /// Starting from Net avoids an initial climb; a scale that starts overloaded has no valid
+    /// reading yet and starts from 0. Because _wasStable starts false, if the reading is stable at
+    /// the first Update, Stabilised fires once with the starting net mass.
+    /// </summary>
+    void Start() { _displayed = IsOverloaded ? 0f : Net; Refresh(true); }
 
     /// <summary>
     /// SetMass replaces and AddMass accumulates. Both notify with Net, not gross, and fire even
@@ -420,9 +465,11 @@
     }
     /// <summary>
     /// Makes Net zero and snaps the display to 0 so the LCD doesn't count down from the old
-    /// reading. Tare a 120 g beaker, then add 5 g, and the scale settles on 5.
+    /// reading. Tare a 120 g beaker, then add 5 g, and the scale settles on 5. Ignored while
+    /// overloaded, since there is no valid reading to zero.
     /// </summary>
     public void Tare() {
+        if (IsOverloaded) return;
         tareOffset = grossMass;
         _displayed = 0f;
         Refresh(true);
@@ -437,12 +484,20 @@
     /// <summary>
     /// Each frame the display eases toward Net, snaps to it within 0.0001, and is then tested
     /// against stabilityEpsilon. Stabilised fires only on the frame stability is gained, so a
-    /// reading that drifts out and back fires again.
+    /// reading that drifts out and back fires again. While overloaded the display is held, so
+    /// afterwards it carries on from the last valid reading.
     /// </summary>
     void Update() {
-        float target = Net;
-        _displayed = Ease.Damp(_displayed, target, settleSpeed, Time.deltaTime);
-        if (Mathf.Abs(_displayed - target) < 0.0001f) _displayed = target;     // pin it dead
+        if (IsOverloaded != _wasOverloaded) {
+            _wasOverloaded = !_wasOverloaded;
+            if (OverloadChanged != null) OverloadChanged(_wasOverloaded);
+        }
+        // Asked again, because a handler above may have changed the load.
+        if (!IsOverloaded) {
+            float target = Net;
+            _displayed = Ease.Damp(_displayed, target, settleSpeed, Time.deltaTime);
+            if (Mathf.Abs(_displayed - target) < 0.0001f) _displayed = target;     // pin it dead
+        }
 
         bool stable = IsStable;
         Refresh(false);
@@ -452,20 +507,31 @@
 
     /// <summary>
     /// Rewrites every label each frame. When stable it uses accent text and a success dot; while
-    /// settling it uses secondary ink, an accentWarm dot and the dotted status. The technical font
-    /// is set only when Bengali digits are off.
+    /// settling it uses secondary ink, an accentWarm dot and the dotted status. Overloaded, it
+    /// shows accentWarm dashes and no status. The technical font is set only when Bengali digits
+    /// are off.
     /// </summary>
     private void Refresh(bool force) {
+        bool over = IsOverloaded;
         if (readout != null) {
-            string s = _displayed.ToString("F" + decimals);
-            readout.text = bengaliDigits ? Ixlatia.ChemSpeedrun.Localization.BnNum.Digits(s) : s;
+            if (over) {
+                readout.text = OverloadText;
+            } else {
+                string s = _displayed.ToString("F" + decimals);
+                readout.text = bengaliDigits ? Ixlatia.ChemSpeedrun.Localization.BnNum.Digits(s) : s;
+            }
             if (theme != null) {
-                readout.color = IsStable ? theme.accent : theme.inkSecondary;
+                if (over) readout.color = theme.accentWarm;
+                else readout.color = IsStable ? theme.accent : theme.inkSecondary;
                 if (theme.technicalFont != null && !bengaliDigits) readout.font = theme.technicalFont;
             }
         }
         if (unitLabel != null) unitLabel.text = ChemLoc.T("unit.g");
-        if (statusLabel != null) statusLabel.text = IsStable ? "" : "• • •";
+        if (statusLabel != null) statusLabel.text = IsStable || over ? "" : "• • •";
+        if (loadBar != null) {
+            loadBar.rectTransform.anchorMax = new Vector2(LoadFraction, 0f);
+            if (theme != null) loadBar.color = over ? theme.accentWarm : theme.accent;
+        }
         if (stabilityDot != null && theme != null)
             stabilityDot.color = IsStable ? theme.success : theme.accentWarm;
     }
